The wave-container builder in this test spells out the same run of three 16-byte header fields twice, once for the section table and once for the section, and tracks the record count by hand beside the loop. Each fact about the layout should be stated once, so the two headers and the count cannot drift apart. The bytes of the generated files must stay exactly the same.

`WriteBin` writes the name COM_INFO_WAVE followed by two text values, each padded to 16 bytes, in two places. In the section header the values are the size of the records and their number, both in decimal. In the section-table entry they are the offset and the size of the section, both in hex. The shape is identical and only the two values differ, yet each place repeats the name and the width on three lines. A slip in one of them would give a malformed file, and a failing assertion would then look like a fault in the program and not in the fixture.

The record count has a similar weakness. It is an integer declared before the loop and raised at the end of each pass, with a comment that says it is always 3. The array being looped over already knows its length, but it is written inline in the `foreach`, so nothing after the loop can ask it. Giving that array a name makes the counter unnecessary and also removes a comment that would go stale as soon as someone adds a record.

For the headers I want one small helper that takes the two values and returns the 48 bytes. I considered a more general one that accepts any number of strings, but both callers use the same section name and exactly two values, so that would leave the name repeated at each call. I keep the number formatting with the callers, because decimal against hex is the real difference between the two headers and should stay easy to see there. The helper still goes through `Pad` with a width of 16 for every field, so a value that is too long for its field fails in the same call as it does today and cannot run into the next field.

Take a six-character model with the mode SIMPLE. The three records come to 14, 17 and 14 bytes. The present lines write the name, "45" and "3" as the section header, then the name, "90" and "5D" as the table entry. With the new lines the array length is 3 and the record bytes are still 45, so the helper receives "45" and "3" for the header and "90" and "5D" for the entry, and lays them at offsets 0, 16 and 32. With NORMAL as the mode, which is also six characters long, the sizes and the count are the same and only the record text differs.

The order of the parts also has to hold: the table entry goes into the file before the section, and the section header goes in before its records. Both calls sit where the three lines they replace sit, so that order is kept. I see no need for a separate test of the helper, since every generated file depends on it for both headers. The existing accept and refuse cases are probably enough to expose a broken layout, because a file that cannot be read should not be accepted.

@@ -35,9 +35,9 @@
         private static void WriteBin(string path, string model, string dataMode)
         {
             var records = new List<byte>();
-            // Counts the records written; always 3 here.
-            int count = 0;
-            foreach (var r in new[] { new[] { "MDEL", model }, new[] { "SERI", "123456789" }, new[] { "DMOD", dataMode } })
+            // The ID and text of each record; the section header states how many there are.
+            var pairs = new[] { new[] { "MDEL", model }, new[] { "SERI", "123456789" }, new[] { "DMOD", dataMode } };
+            foreach (var r in pairs)
             {
                 records.AddRange(Pad(r[0], 6));
                 // Writes the value length as two big-endian bytes, so "123456789" gives 0x00,
@@ -45,15 +45,12 @@
                 records.Add((byte)(r[1].Length >> 8));
                 records.Add((byte)r[1].Length);
                 records.AddRange(Encoding.ASCII.GetBytes(r[1]));
-                count++;
             }
             var info = new List<byte>();
             // The section header is the name, then the record bytes as decimal text, then the
             // record count as decimal text. For PW8001/SIMPLE the record bytes are 14 + 17 + 14 =
             // 45.
-            info.AddRange(Pad("COM_INFO_WAVE", 16));
-            info.AddRange(Pad(records.Count.ToString(), 16));
-            info.AddRange(Pad(count.ToString(), 16));
+            info.AddRange(WaveInfoFields(records.Count.ToString(), pairs.Length.ToString()));
             info.AddRange(records);
             var file = new List<byte>();
             // The 96-byte base block holds the model at offset 40 (8 bytes) and "1" at offset 88
@@ -65,11 +62,22 @@
             // The section-table entry is three 16-byte fields, 48 bytes in all. Its offset, 96 +
             // 48 = 144 (hex "90"), points just past the entry. Its size is 48 + 45 = 93 (hex "5D")
             // for PW8001/SIMPLE.
-            file.AddRange(Pad("COM_INFO_WAVE", 16));
-            file.AddRange(Pad((96 + 48).ToString("X"), 16));
-            file.AddRange(Pad(info.Count.ToString("X"), 16));
+            file.AddRange(WaveInfoFields((96 + 48).ToString("X"), info.Count.ToString("X")));
             file.AddRange(info);
             File.WriteAllBytes(path, file.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the 48 bytes that both the section-table entry and the section header consist
+        /// of: the section name and two text values, each in a 16-byte field of its own.
+        /// </summary>
+        private static byte[] WaveInfoFields(string first, string second)
+        {
+            var b = new byte[48];
+            Pad("COM_INFO_WAVE", 16).CopyTo(b, 0);
+            Pad(first, 16).CopyTo(b, 16);
+            Pad(second, 16).CopyTo(b, 32);
+            return b;
         }
 
         [Fact]
